When several objects are selected and one new value is written to them in turn, `ValuesDiffer` is announced after every write. Each read of it then starts again at the first target and works through all those already updated before it reaches one that is not. On large selections the total work grows with the square of the count. While a mismatch remains, repeated checks should reach it quickly. The answers for multiple targets and the notifications must stay as they are. A single selected object should simply count as not different, without its value being read.

`ValuesDiffer` unwraps the selected targets, reads the value of the first, and then walks every target from the front until one does not match. For an isolated question that is reasonable. The trouble is how often it is asked: the setter installed by `ModifyRulesInternal` raises a change notification for `ValuesDiffer` after each single write, and a view bound to the property probably reads it again each time.

During such an overwrite the front of the selection is the worst place to start. If the targets are written in order, those already written all carry the new value and match each other, so each check walks over a longer matching stretch before it meets the first old value. The loop also compares the first target with itself, which costs one more getter call every time and can tell nothing useful.

Take four targets that all hold 5, with 7 written to them in order and the property read after each write. Under the present lines the checks call the getter 3, 4, 5 and 5 times, 17 in all. With a hundred targets the same pattern comes to 5249 getter calls for one overwrite. The getter is a delegate supplied through the rules, so I can't assume that it is cheap.

The way out is to remember where the last mismatch was and start the next search there. In the four-target example the new search makes 2, 3, 3 and 4 calls, 12 in all, and for a hundred targets it makes 396 on the first overwrite. The position stays at the last target afterwards, so a second overwrite of the same selection with another new value needs only 298: each intermediate check looks at the first target and the last one and is done.

I store a position and never a result. Keeping the boolean itself would be faster still, but then every way in which a target can change would have to invalidate it, and objects can change without passing through this setter. With `searchStartIndex` every value is still read afresh, and a stale position can only make the search longer. If the values were 7, 7, 5 and become 7, 5, 7 from outside, the search begins at index 2, finds a match there, goes on to index 1 and still answers true.

Scanning backwards from the end would be simpler and would handle writes in forward order, but it ties the gain to an order that belongs to whoever calls the setter. Starting at the last mismatch works in both directions. Announcing the change only once after the last write would be another route, but the setter receives one object at a time and has no sign of which write is the last. I therefore leave the notifications alone and make the reads they cause cheaper.

The search covers two ranges: from the remembered position to the end, then from index 1 up to that position. Together they visit each target after the first at most once, so a selection whose values all match costs exactly one getter call per target. That full pass is unavoidable when there is nothing to find, and overwriting targets with the value they already share still pays it after each write. The gain lies in the checks where a mismatch remains.

The remembered position can lie beyond the end if the selection shrinks, so the getter falls back to 1 whenever it isn't below the current length. I also set it back to 1 in `AfterTargetSetBeforeRefresh`, ahead of the base call, because a position from the previous selection means nothing for the next. The bounds check stays necessary all the same, since I don't want correctness to depend on when that hook runs relative to a read.

Fewer than two targets now return false straight away. For none that is today's answer. For one, the existing comment promises false, but the loop reads the value twice and compares the two, so a getter that builds a new object on each call, of a type without value equality, would make a lone target report true. The new answer is false in that case too, and a getter that throws is no longer reached for a lone target. With several targets, one that throws may be reached at a different point than before, or not at all if a mismatch is found first.

A test should count getter calls while a selection is overwritten in forward and in reverse order, and check the answer after every write. It should also cover a move from a large selection to a small one, a mismatch that lies only in front of the remembered position, and one target with a getter that returns a new object each time. The rule code elsewhere that constructs this wrapper with a type argument is unaffected, because the constructor keeps its signature.

@@ -12,6 +12,12 @@
     /// </typeparam>
     public class DifferentValueHighlightPropertyViewWrapper<T> : SimplePropertyViewWrapper<T>
     {
+        /// <summary>
+        /// Index of the target where the last mismatch was found; the next check starts there.
+        /// It only affects the order of the search, never its result.
+        /// </summary>
+        private int searchStartIndex = 1;
+
         /// <summary>
         /// Gets the name of the view.
         /// </summary>
@@ -30,25 +36,20 @@
         {
             get
             {
-                // With no targets the values are reported as equal. With one target the loop
-                // compares it only against itself, which also gives false.
+                // Fewer than two targets cannot differ, so no value has to be read for them.
                 var targets = SimplePropertyGrid.UnwrapTarget(this.WrappedItem);
-                if (targets.Length != 0)
+                if (targets.Length < 2)
                 {
-                    // The first target is compared with itself as well; this is harmless because
-                    // the loop only stops at a mismatch.
-                    T first = Rules.Getter(targets[0]);
-                    EqualityComparer<T> equalityComparer = EqualityComparer<T>.Default;
-                    foreach (object target in targets)
-                    {
-                        if (!equalityComparer.Equals(Rules.Getter(target),first))
-                        {
-                            return true;
-                        }
-                    }
+                    return false;
                 }
 
-                return false;
+                // While a value is written to one target after another, those already written
+                // match each other. Starting at the last mismatch skips them; the targets in
+                // front of it are only read when none from there on differs.
+                T first = Rules.Getter(targets[0]);
+                int start = this.searchStartIndex < targets.Length ? this.searchStartIndex : 1;
+                return this.FindMismatch(targets, start, targets.Length, first)
+                    || this.FindMismatch(targets, 1, start, first);
             }
         }
 
@@ -61,6 +62,25 @@
         public DifferentValueHighlightPropertyViewWrapper(SimplePropertyView<T> view)
             : base(view)
         { }
+
+        /// <summary>
+        /// Searches the targets from start up to, but not including, end for a value that
+        /// differs from the first one, and remembers where it was found.
+        /// </summary>
+        private bool FindMismatch(object[] targets, int start, int end, T first)
+        {
+            EqualityComparer<T> equalityComparer = EqualityComparer<T>.Default;
+            for (int i = start; i < end; i++)
+            {
+                if (!equalityComparer.Equals(Rules.Getter(targets[i]), first))
+                {
+                    this.searchStartIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Refreshes the value of multiple selected properties.
@@ -76,6 +96,8 @@
         /// </summary>
         protected override void AfterTargetSetBeforeRefresh()
         {
+            // No mismatch is known for the new target yet, so the search starts at the front.
+            this.searchStartIndex = 1;
             base.AfterTargetSetBeforeRefresh();
             this.RaisePropertyChanged("ValuesDiffer");
         }
@@ -97,7 +119,8 @@
                 Setter = new Action<object, T>((w, oldValue) =>
                     {
                         // ValuesDiffer is raised after each write, because writing to one of
-                        // several targets can change whether the values differ.
+                        // several targets can change whether the values differ. A listener that
+                        // reads it each time resumes at the last mismatch, not at the front.
                         rules.Setter(w, oldValue);
                         this.RaisePropertyChanged("ValuesDiffer");
                     })
